On the hero customisation screen, one race comes in two looks, but the race label shows the same text for both. When the player steps from one look to the other, the label does not change and the press seems to have done nothing. The label should show which of the two looks is selected by number, also when the menu opens. All other races keep their present text.

A related mismatch needs fixing too. If the saved race is out of range, the label shows the first race while the selection stays elsewhere. Stepping should start from the race on screen.

The race field treats race 2 as a special case. It has two looks, and `raceAlt` records which one is selected while `currentIndex` stays at 2. The stepping code knows this, but the label does not. The text passed to `ValueLabel.TextId` is built only from the race value at `newOptionIndex`, wrapped in square brackets, so `raceAlt` has no influence on what the player reads.

Walking backward from race 3 shows the problem. The first step sets `raceAlt` to 1 and moves `currentIndex` to 2, so the label shows the name of race 2 in brackets. The second step finds `currentIndex` at 2 with `raceAlt` at 1, sets `raceAlt` to 0 and leaves the index alone. The label is rebuilt from the same index and comes out identical. The selection has changed, but the text beside the arrows says it has not, and a player may well press again and walk past the look they wanted.

With the new label the same two steps read differently. After the first, `raceAlt` is 1 and the text is the bracketed name followed by a 2. After the second, `raceAlt` is 0 and the text is the bracketed name followed by a 1. A forward walk gives the same texts in the opposite order, 1 and then 2. I number both looks and not only the second, because a 1 already tells the player that there is another one to find. The stored value counts from zero, so I add one for display only, and what goes into the avatar data keeps its meaning.

I considered giving the second look a text id of its own, formed from the race name plus some ending. That would allow a proper name for each look, but it needs a new entry in the localised texts for every language, and until those exist the label would probably show a raw id. A plain digit needs no translation. It follows the closing bracket, so the id inside the brackets stays exactly what it is today.

This does rest on one assumption. The square brackets suggest that `TextId` replaces a bracketed id inside a longer string and leaves the rest as it stands, but I infer that from the format alone. It still has to be checked on screen that the number appears after the translated name. If `TextId` turns out to treat the whole string as one key, the number has to reach the label some other way, though the decision about when to show it would stay the same.

The label now needs to know which race has two looks, and that fact exists only as bare numbers in the stepping conditions. Repeating a 2 in the label code would allow the two to drift apart if the race order ever changed. I therefore name the race once as `RaceWithAlts` and use it in the backward check, the forward check and the label. The check for race 3 becomes `RaceWithAlts + 1`, which says why that race matters: it is the one that comes straight after. The values are the same, so stepping between valid races behaves as before.

There is a second way for the label and the selection to disagree, in the same method. When the index is out of range, the method sets its own `newOptionIndex` to 0 and shows race 0, while `currentIndex` keeps the old value, as the comment there admits. Take a stored race well past the end of the options. The screen shows race 0, yet the next forward step starts from the stored number, and probably wraps round to 0, so the first press again leaves the text unchanged.

I make the fallback move the selection too: `currentIndex` becomes 0 and `raceAlt` becomes 0. For that stored race the first forward press now starts from race 0, as the screen suggests, and goes on to race 1. Clearing the alt matters because a leftover 1 would otherwise still be there when the player reaches race 2, and the label would announce the second look first. The fallback writes nothing to the avatar data by itself. The race and its alt are still stored there only when `updateAvatarData` is true.

The text is built in a small private method, `GetRaceLabelText`, which takes the index after the range check. It can therefore read `CustomisationOptions` safely, and it sees the `raceAlt` that belongs to the selection just made. For every race except `RaceWithAlts` it returns the same bracketed upper-case name as before.

A test should pin the text for race 2 with `raceAlt` at 0 and at 1, and for one ordinary race, which must carry no number. It should also open the field with a saved second look and expect the 2 straight away. Finally it should start from an out-of-range race, step forward once, and expect race 1 both on the label and in the avatar data.

@@ -6,6 +6,17 @@
 	/// Race 2 has two alternates. Forward goes 1, 2, 2 alt, 3, and backward goes 3, 2 alt, 2, 1.
 	/// </summary>
 	private int raceAlt = 0;	// This is used as a way of choosing what race to go to next. For example: At race 2, if alt is zero, go to 2a, if alt is 1, go to 3
+
+	/// <summary>
+	/// The one race that has two looks. Both the stepping and the label use this, so that they always agree.
+	/// </summary>
+	private const int RaceWithAlts = 2;
+
+	// The race name is a text id in square brackets. The number of the look follows as plain text,
+	// so it needs no text id of its own.
+	private const string RaceLabelFormat = "[{0}]";
+	private const string RaceAltLabelFormat = "[{0}] {1}";
+
 	public HeroCustomisationFieldGender genderField;
 
 	// Gets the next valid race fields as per the below rules
@@ -14,14 +25,14 @@
 		// Moves one step without any ownership check, and wraps at the ends of the eight options.
 		if (changeDirection < 0)
 		{
-			// Coming back from race 3, so switch to the other alt of race 2
-			if (currentIndex == 3)
+			// Coming back from the race after the one with two looks, so switch to its other alt
+			if (currentIndex == RaceWithAlts + 1)
 			{
 				raceAlt = 1;
 				currentIndex--;
 			}
-			// At race 2 with alt set, switch alt and do not change index
-			else if (currentIndex == 2 && raceAlt == 1)
+			// At the race with two looks and alt set, switch alt and do not change index
+			else if (currentIndex == RaceWithAlts && raceAlt == 1)
 			{
 				raceAlt = 0;
 			}
@@ -32,8 +43,8 @@
 		}
 		else if (changeDirection > 0)
 		{
-			// At race 2, switch alt if required
-			if (currentIndex == 2)
+			// At the race with two looks, switch alt if required
+			if (currentIndex == RaceWithAlts)
 			{
 				// Toggle alt setting
 				if (raceAlt == 0)
@@ -129,11 +140,14 @@
 		// Make sure the option is in the valid range..
 		if (newOptionIndex >= CustomisationOptions.Length || newOptionIndex < 0)
 		{
-			// Out-of-range stored races fall back to 0, but currentIndex keeps its old value.
+			// Out-of-range stored races fall back to 0. The selection moves along with the label, so
+			// that the next step starts from the race on screen.
 			newOptionIndex = 0;
-		}
-
-		ValueLabel.TextId(string.Format("[{0}]", ((Avatar.Races)CustomisationOptions[newOptionIndex]).ToString().ToUpper()));
+			currentIndex = newOptionIndex;
+			raceAlt = 0;
+		}
+
+		ValueLabel.TextId(GetRaceLabelText(newOptionIndex));
 		
 		// Runs even on the initial non-writing call, so a single-gender race forces gender as soon
 		// as the menu opens.
@@ -193,6 +207,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the label text for a race. The race with two looks gets the number of the selected look after its name,
+	/// so that the player can see a step from one look to the other
+	/// </summary>
+	/// <returns>The text to show for the race.</returns>
+	/// <param name="optionIndex">The index of the race, which must be in the valid range.</param>
+	private string GetRaceLabelText(int optionIndex)
+	{
+		string raceId = ((Avatar.Races)CustomisationOptions[optionIndex]).ToString().ToUpper();
+
+		if (optionIndex == RaceWithAlts)
+		{
+			// The alt counts from zero, but the player sees the looks numbered from one
+			int lookNumber = raceAlt + 1;
+
+			return string.Format(RaceAltLabelFormat, raceId, lookNumber);
+		}
+
+		return string.Format(RaceLabelFormat, raceId);
+	}
+
 	/// <summary>
 	/// Some races only have one gender. This method checks the selected option and disables the gender field if it is one of those races
 	/// </summary>
